News rows in the tablet list always have the same height of 71 dp, and a screen that uses the list cannot change it. A roomier layout, or a denser one, is therefore impossible without altering the adapter for everyone. Let the code that creates the adapter choose the row height in dp, rejecting heights that are not positive. Screens that choose nothing must keep today's rows.

The height is decided in GetView, in the branch that runs when convertView is null. The row is inflated without a parent and then given AbsListView.LayoutParams with MatchParent as the width and ValueConverterManager.DpToPx(71) as the height. The 71 is a literal inside that call, and the only constructor takes just a context and a source, so whoever builds the adapter has no say in it. Changing the number there would change every list that uses this adapter.

The height is best supplied at construction. A settable property looks lighter, but layout parameters are assigned only when a row is first inflated, so a value changed later would reach new rows and miss recycled ones, leaving mixed heights in one list. A readonly field set in the constructor rules that out without touching the recycling path. I also considered letting rows wrap their content, but how the cell layout behaves without a fixed height would have to be checked first, and it answers a different wish. An explicit number in dp keeps the existing sizing model and still goes through DpToPx.

The tablet news page creates this adapter in two places, each time with the activity and a news list. Those calls have to compile and behave as they do now, so I keep the two-argument constructor and have it pass 71 on to the new one. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is. The default gets a public name, so a caller can express its own height relative to it. A page that wants another height has to pass it at each place where it creates an adapter, or the rows go back to 71 dp when the adapter is replaced.

Zero and negative heights need a decision. In Android layout parameters, negative values such as -1 and -2 carry special meanings, and a list does not treat zero as an exact height either, so such input would give rows of some unrelated size. I throw an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it show up as odd layout later. No existing call can hit this, since the two-argument form always passes 71.

Take a screen with a density of 2, and assume DpToPx does the usual multiplication. Today every new row gets 142 pixels. Afterwards the two-argument constructor still gives 142, while passing 96 gives 192 and passing 0 throws before any row exists. A test should pin the height in the layout parameters of a freshly built row for the default and for one custom value, check that a row handed back as convertView keeps its height, and check that 0 and -1 are refused. The comment beside the inflation calls the height a fixed 71 dp, so it needs rewording too.

@@ -20,9 +20,32 @@
 {
     public class TabletNewsAdapter : MonoAdapter<Shared_News>
     {
+        #region "Fields"
+
+        // Row height in dp for adapters that are created without an explicit height.
+        public const int DefaultRowHeightDp = 71;
+
+        // Rows get their height only when they are inflated, so it stays the same for the whole
+        // life of the adapter. Otherwise recycled rows would keep an older height.
+        private readonly int rowHeightDp;
+
+        #endregion
+
         #region "Constructors"
 
-        public TabletNewsAdapter(Context context, IList<Shared_News> source) : base(context, source)
+        // rowHeightDp is the height of every row in dp and must be positive: layout parameters
+        // give zero and negative heights other meanings.
+        public TabletNewsAdapter(Context context, IList<Shared_News> source, int rowHeightDp) : base(context, source)
+        {
+            if (rowHeightDp <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowHeightDp", "The row height must be positive.");
+            }
+
+            this.rowHeightDp = rowHeightDp;
+        }
+
+        public TabletNewsAdapter(Context context, IList<Shared_News> source) : this(context, source, DefaultRowHeightDp)
         {
 
         }
@@ -39,9 +62,10 @@
             if (convertView == null)
             {
                 // Inflating without a parent leaves the row without list layout parameters. The
-                // next line sets them: full width and a fixed 71 dp height, converted to pixels.
+                // next line sets them: full width and the adapter's row height, converted from dp
+                // to pixels.
                 convertView = inflater.Inflate(Resource.Layout.cell_news_tablet, null);
-                convertView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(71));
+                convertView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(rowHeightDp));
 
                 viewHolder = new NewsHolder();
                 viewHolder.title = convertView.FindViewById<MidaToArticleTextView>(Resource.Id.titleTextView);
